A PAM provider's scan configurations can only be added one at a time. There is no way to take one out, so a caller has to rebuild the array itself. It is then easy to set it to null by mistake, which a merge reads as "nothing provided", leaving the target's old scans in place. Providers should accept several scans in one go, skipping any already present, and should let a scan be removed, telling the caller whether it was there. Removing the last scan must carry through a merge and clear the target's list. Adding a single scan must behave as it does today.

The provider holds its scans in ScanConfigurations, a plain settable array, and the only operation offered on it is AddScanConfiguration. That method has two branches: when the array is null it stores a new array holding just the given scan, and otherwise it returns early if the scan is already there, or copies the array to a list, appends and converts back. Nothing handles the opposite direction. Taking a scan out means reading the property, filtering it and assigning the result, and each caller has to get the details of that right alone.

The detail that matters most is the difference between null and empty. AffectProvidedValues assigns provider.ScanConfigurations ?? this.ScanConfigurations, so a null array means the incoming provider says nothing about scans, while an empty one is a real value and replaces what the target has. A caller who removes the only scan and tidies up by storing null produces a provider whose removal vanishes as soon as it is merged. That rule is not written down beside the property, so I want it stated there as well as respected by the code that changes the list.

Concretely, suppose a target holds A and B, and an incoming provider held only A and should now hold none. If the incoming array has been set to null, the merge leaves the target with A and B. If it is an empty array, the target ends up with no scans. Both outcomes follow from the present merge expression, which is already correct and which I leave alone. What is missing is an operation that reliably yields the empty array. RemoveScanConfiguration does so simply by filtering and calling ToArray, with no special case for the last element.

For removal I filter out every element equal to the argument and do not stop at the first. The add path keeps duplicates out, but the property has a public setter, so an array assigned directly can contain the same scan twice. Starting from A, B, A, removing A gives just B. With first-match removal the result would be B, A, and the provider would still drive a scan that the caller was just told had been removed. The method returns true when the scan was present and false otherwise, and in the false case it leaves the property untouched, whether that is null or an array without the scan.

Equality has to mean the same thing in both directions. The present check uses Contains, which relies on the default equality of ScanConfigurationDto, so the filter uses EqualityComparer<ScanConfigurationDto>.Default. If that type does not define its own equality, two separately built objects with the same contents count as different scans, both when adding and when removing. Whether it does still has to be checked, but matching on some chosen field here would introduce a second notion of identity that disagrees with the add path, so I would not do that in either case.

For adding several scans, the obvious route is a loop in the caller over AddScanConfiguration. It gives the right contents, but it copies the array again for each new scan. I would rather put the general case in AddScanConfigurations and have the single version pass it a one-element array. That leaves one place that decides what counts as already present, and the separate null branch disappears because a missing array simply starts as an empty list.

Taking A, B as the starting list and B, C, C as the scans to add, three calls to the present method skip B, store A, B, C, and then skip the second C. The new method checks each scan against the growing list, so it also skips B, appends C once and skips the repeat, ending with the same A, B, C and a single new array. Order is preserved: existing scans come first, followed by new ones in the order given.

One trap in folding the two branches together is an addition that adds nothing. If the property is null and the sequence is empty, converting the working list back unconditionally would turn null into an empty array, and a later merge would then wipe the target's scans although nobody asked for that. So the property is assigned only when the count has grown. The same condition preserves a smaller trait of the present code: adding a scan that is already there leaves the very same array instance in place.

The single add should be indistinguishable from before. With a null array the working list is empty, so whatever scan is passed is always stored, exactly as the first branch does now, and an existing scan is still ignored. The method also stays void, because changing its return type could break code that uses it as a delegate, and nothing here needs the result. Building the list aside before assigning has a further benefit: if enumerating the supplied sequence throws halfway, the provider keeps its old scans and not a partial set.

After a merge the target can hold the same array object as the incoming provider. That is harmless as long as nothing modifies an array in place, and both operations keep to that by always producing a new one, as the present add already does. I note this beside the merge, since it is the reason no defensive copy is needed there. I also keep to methods and avoid any new public property: PamProvider is the type of the Provider property on QuickCreateParameter, which is probably serialised, and an extra property could alter that payload.

Tests should pin the null and empty cases above all: removing the only scan leaves a non-null array of length zero, merging that into a provider with scans clears them, and adding an empty sequence to a provider with a null array leaves it null. Beyond that, they should cover the B, C, C example, removal from a list with a repeated scan, the false result for an absent scan or a null array, and the fact that an array reference taken before an add or a removal still shows its old contents afterwards.

@@ -1,6 +1,7 @@
 /*
  * Extends a PAM credential with the network scan configurations it drives and a flag for creating
- * a team folder. The copy constructors and AffectProvidedValues merge non-null values from another
+ * a team folder. Scans can be added, singly or several at once, and removed. The copy
+ * constructors and AffectProvidedValues merge non-null values from another
  * credential or provider. GetAuthenticationType maps the credential type onto the authentication
  * type that scans use.
  */
@@ -11,6 +12,7 @@
 using Daldevel.Server.Managers.Pam.Enums;
 using Daldevel.Server.NetworkDiscovery.Dto;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Daldevel.Server.Pam.Dto
@@ -42,6 +44,10 @@
         /// </summary>
         public PamProvider(PamProvider provider) => AffectProvidedValues(provider);
 
+        /// <summary>
+        /// Null means that no list was provided, so a merge keeps the target's scans. An empty
+        /// array means that there are no scans, so a merge clears the target's.
+        /// </summary>
         public ScanConfigurationDto[] ScanConfigurations { get; set; }
         public bool? CreateTeamFolder { get; set; }
 
@@ -51,24 +57,53 @@
         /// </summary>
         public void AddScanConfiguration(ScanConfigurationDto scan)
         {
-            if (this.ScanConfigurations == null)
+            AddScanConfigurations(new ScanConfigurationDto[] { scan });
+        }
+
+        /// <summary>
+        /// Adds the scans that are not already in the list, in the given order. A scan that occurs
+        /// twice in the argument is added once.
+        /// </summary>
+        public void AddScanConfigurations(IEnumerable<ScanConfigurationDto> scans)
+        {
+            // Arrays have a fixed size, so the list is copied, extended and turned back into a
+            // new array. Code holding the old array still sees the old contents.
+            var extended = this.ScanConfigurations?.ToList() ?? new List<ScanConfigurationDto>();
+            var previousCount = extended.Count;
+
+            foreach (var scan in scans)
             {
-                this.ScanConfigurations = new ScanConfigurationDto[] { scan };
+                if (!extended.Contains(scan))
+                {
+                    extended.Add(scan);
+                }
             }
-            else
+
+            // When nothing was added, a null list must stay null: an empty one would clear the
+            // target's scans in a merge.
+            if (extended.Count > previousCount)
             {
-                // The check is on the new scan, so only a scan already in the list is skipped.
-                if (this.ScanConfigurations.Contains(scan))
-                {
-                    return;
-                }
+                this.ScanConfigurations = extended.ToArray();
+            }
+        }
 
-                // Arrays have a fixed size, so the list is copied, extended and turned back into a
-                // new array. Code holding the old array still sees the old contents.
-                var scans = this.ScanConfigurations.ToList();
-                scans.Add(scan);
-                this.ScanConfigurations = scans.ToArray();
+        /// <summary>
+        /// Returns false when the scan is not in the list. Removing the last scan leaves an empty
+        /// array, not null, so that a merge carries the removal over.
+        /// </summary>
+        public bool RemoveScanConfiguration(ScanConfigurationDto scan)
+        {
+            if (this.ScanConfigurations == null || !this.ScanConfigurations.Contains(scan))
+            {
+                return false;
             }
+
+            // An array assigned directly may hold the scan more than once, so every match goes.
+            var comparer = EqualityComparer<ScanConfigurationDto>.Default;
+            this.ScanConfigurations = this.ScanConfigurations
+                .Where(existing => !comparer.Equals(existing, scan))
+                .ToArray();
+            return true;
         }
 
         /// <summary>
@@ -78,6 +113,8 @@
         /// </summary>
         public PamProvider AffectProvidedValues(PamProvider provider)
         {
+            // An empty list is not null, so it replaces the current scans. Both providers may then
+            // hold the same array, which is safe because adding and removing build a new one.
             ScanConfigurations = provider.ScanConfigurations ?? this.ScanConfigurations;
 
             CreateTeamFolder = provider.CreateTeamFolder ?? this.CreateTeamFolder;
